The row layouts in getResults spell out the same groups of columns again and again. The three-part key is copied out five times, the header's date, time and type twice, and a person's code and name three times, twice inside the layout for cursor 7. A width or position corrected in one copy can easily be missed in another, and the screen would then show different data depending on the cursor. Each group should be described once, with every cursor still filling exactly the same buffers, in the same order, as today.

getResults takes a cursor number, a row getter and an array of buffers, and copies one row into element 0 of each buffer. Each layout is a flat run of casts and reads. Many of those runs are the same few columns repeated: two strings of width 20 and an int into buf[0] to buf[2] open the layouts for cursors 0, 2, 7, 11 and 20 and those that share a case with them.

The repetition goes further for the header. Cursors 2 and 3 continue with a date from column 4, a date-time from column 5 and a two-character string from column 6, each followed by its null flag, which fills buf[3] to buf[8]. Cursor 7 has the very same six statements. So nine statements in a row match between those two layouts, and only after buf[8] do they part: cursors 2 and 3 read a long from column 7, while cursor 7 reads the first person's code there.

The person's code and name are the third group. For cursors such as 17 and 18 they sit in columns 1 and 2 and go to buf[0] to buf[3]. Cursor 7 holds the same shape twice more, from columns 7 and 8 into buf[9] to buf[12], and from columns 9 and 10 into buf[13] to buf[16]. The widths, 20 and 60, and the habit of putting the flag right after the value are identical in all three.

The cause of the trouble is that the layouts are positional and unchecked. The compiler sees a cast from Object and an integer index, so nothing ties one copy of the key to another. If somebody widens the name from 60 in one layout and forgets cursor 7, everything still compiles, and the two reads simply ask for different lengths. Giving each group one home removes that risk for the groups that really are shared.

I want three small private static methods. getKeyColumns reads the key, getHeaderColumns calls it and goes on through the type, and getPersonColumns reads a code and name pair. The first two need no position arguments, because every layout that uses them starts at column 1 and buf[0]. The person pair does move, so it takes the first column and the first buffer index. Static fits because none of them touches instance state; they work only on the getter and the array they are given.

I consider driving every layout from a table of column types and widths, and decide against it. The buffers are string[], int[], long[], bool[] and DateTime[], and the reads go through differently typed getters, so a table would need its own dispatch on type and would hide the positions that the comments beside the cases explain. A helper for every single value and flag pair would be possible too, but it would rewrite nearly every line of the switch and still leave the groups repeated.

Some repetition I leave alone on purpose. The cost-centre name in cursor 7 is just one value and its flag at buf[17] and buf[18], too little to earn a method. The fourth string of the key-only layout for cursors 20, 23 and 27 stays in its case, since it is a single statement. The columns after the type in cursors 2 and 3 also stay where they are, because their order differs from cursor 7.

Take a header fetched through cursor 2 with user "ANA", computer "PC1", warehouse 5, a date, a time and type "S". Today the case itself puts "ANA" in buf[0], "PC1" in buf[1], 5 in buf[2], the date and false in buf[3] and buf[4], the time and false in buf[5] and buf[6], and "S" and false in buf[7] and buf[8]. With the new lines getHeaderColumns makes those nine assignments from the same columns, and the case resumes with column 7 into buf[9].

Cursor 7 is the case where an off-by-one could creep in, so I work it through. Suppose the second person has no match, and columns 9 and 10 are null. The present lines set buf[14] and buf[16] to true. Calling getPersonColumns with column 9 and index 13 writes the code to buf[13], wasNull(9) to buf[14], the name from column 10 to buf[15] and wasNull(10) to buf[16]: the same result. The first call, with 7 and 9, covers buf[9] to buf[12], so the two calls meet without a gap or overlap.

The order of reads deserves the same care. Each present layout walks the columns upwards and asks wasNull for a column straight after reading it. A row getter may depend on that sequence, and I have no reason to find out here, so the methods keep it: the key first, then columns 4, 5 and 6, then each person's code, its flag, the name and its flag. Nothing is read twice and no column is skipped.

Nothing outside this class should need to change. The exit screen's initialisation creates the class without arguments and hands it to a DataStoreProvider, and neither the construction nor the signature of getResults is affected. The comments above cursors 2 and 7 that name buffer positions stay correct, because those positions do not move. One practical point is that a reader now has to look at a method to see buf[0] to buf[8], so I give each method a summary that states the range it fills.

A test worth having would use a fake getter that returns a distinct value for each column and logs its calls. For one cursor of every layout it should compare the full contents of the buffers and the sequence of reads with what the flat statements give. Cursor 7 matters most, with all columns present and again with only one of the two persons null, since a swapped index there would put one person's name under the other without any error.

@@ -356,9 +356,7 @@
                case 1 :
                case 22 :
                   // The key, then each column of the line with its null flag.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 20) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
-                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
+                  getKeyColumns( rslt, buf) ;
                   ((string[]) buf[3])[0] = rslt.getString(4, 20) ;
                   ((string[]) buf[4])[0] = rslt.getString(5, 60) ;
                   ((bool[]) buf[5])[0] = rslt.wasNull(5);
@@ -385,15 +383,7 @@
                case 2 :
                case 3 :
                   // The key, then each column of the header with its null flag.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 20) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
-                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
-                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(4) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
-                  ((DateTime[]) buf[5])[0] = rslt.getGXDateTime(5) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
-                  ((string[]) buf[7])[0] = rslt.getString(6, 2) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
+                  getHeaderColumns( rslt, buf) ;
                   ((long[]) buf[9])[0] = rslt.getLong(7) ;
                   ((bool[]) buf[10])[0] = rslt.wasNull(7);
                   ((int[]) buf[11])[0] = rslt.getInt(8) ;
@@ -416,33 +406,16 @@
                case 17 :
                case 18 :
                   // The person's code and name.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 20) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 60) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  getPersonColumns( rslt, 1, buf, 0) ;
                   return;
                // The order differs from cursors 2 and 3. After the type come the two persons'
                // codes and names at buf[9] to buf[16] and the cost-centre name at buf[17], so
                // CenCosCod moves to buf[19]. The caller must use these positions for cursor 7.
                case 7 :
                   // The header with the names it shows from Person and CenCos.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 20) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
-                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
-                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(4) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
-                  ((DateTime[]) buf[5])[0] = rslt.getGXDateTime(5) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
-                  ((string[]) buf[7])[0] = rslt.getString(6, 2) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
-                  ((string[]) buf[9])[0] = rslt.getString(7, 20) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(7);
-                  ((string[]) buf[11])[0] = rslt.getString(8, 60) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(8);
-                  ((string[]) buf[13])[0] = rslt.getString(9, 20) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(9);
-                  ((string[]) buf[15])[0] = rslt.getString(10, 60) ;
-                  ((bool[]) buf[16])[0] = rslt.wasNull(10);
+                  getHeaderColumns( rslt, buf) ;
+                  getPersonColumns( rslt, 7, buf, 9) ;
+                  getPersonColumns( rslt, 9, buf, 13) ;
                   ((string[]) buf[17])[0] = rslt.getString(11, 40) ;
                   ((bool[]) buf[18])[0] = rslt.wasNull(11);
                   ((long[]) buf[19])[0] = rslt.getLong(12) ;
@@ -458,23 +431,61 @@
                case 12 :
                case 13 :
                case 21 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 20) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
-                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
+                  getKeyColumns( rslt, buf) ;
                   return;
                // Cursor 20's fourth column is TmpSalArt from TmpSalA1, while cursors 23 and 27
                // return TmpAfiArt. All three use the same string slot.
                case 20 :
                case 23 :
                case 27 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 20) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
-                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
+                  getKeyColumns( rslt, buf) ;
                   ((string[]) buf[3])[0] = rslt.getString(4, 20) ;
                   return;
          }
       }
 
+      /// <summary>
+      /// Copies the three key parts, columns 1 to 3, into buf[0] to buf[2].
+      /// </summary>
+      private static void getKeyColumns( IFieldGetter rslt ,
+                                         Object[] buf )
+      {
+         ((string[]) buf[0])[0] = rslt.getString(1, 20) ;
+         ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
+         ((int[]) buf[2])[0] = rslt.getInt(3) ;
+      }
+
+      /// <summary>
+      /// Copies the key and the header's date, time and type, columns 1 to 6, into buf[0] to
+      /// buf[8].
+      /// </summary>
+      private static void getHeaderColumns( IFieldGetter rslt ,
+                                            Object[] buf )
+      {
+         getKeyColumns( rslt, buf) ;
+         ((DateTime[]) buf[3])[0] = rslt.getGXDate(4) ;
+         ((bool[]) buf[4])[0] = rslt.wasNull(4);
+         ((DateTime[]) buf[5])[0] = rslt.getGXDateTime(5) ;
+         ((bool[]) buf[6])[0] = rslt.wasNull(5);
+         ((string[]) buf[7])[0] = rslt.getString(6, 2) ;
+         ((bool[]) buf[8])[0] = rslt.wasNull(6);
+      }
+
+      /// <summary>
+      /// Copies a person's code and name, two columns from col on, into the four buffers from
+      /// pos on, each value followed by its null flag.
+      /// </summary>
+      private static void getPersonColumns( IFieldGetter rslt ,
+                                            int col ,
+                                            Object[] buf ,
+                                            int pos )
+      {
+         ((string[]) buf[pos])[0] = rslt.getString(col, 20) ;
+         ((bool[]) buf[pos+1])[0] = rslt.wasNull(col);
+         ((string[]) buf[pos+2])[0] = rslt.getString(col+1, 60) ;
+         ((bool[]) buf[pos+3])[0] = rslt.wasNull(col+1);
+      }
+
    }
 
 }
